The FloSync last-good card cache can wipe out what it exists to keep. It looks at its file once; if that one read fails because the file is briefly locked, the next save replaces the file with only the few cards seen since. A second running copy of the app loses out the same way: whichever saves last erases the cards the other remembered. Saves should keep what the file already holds, and a file that cannot be read should be left alone until it can. If the file disappears or is damaged mid-run, write it back. Keep the file format, the limits and the quiet idle behaviour.

The cache earns its place for one kind of card: the one whose registry file has gone bad and which nobody can produce again. Every other card comes back at the next poll. So the worst thing this class can do is drop an entry from its file that it cannot re-learn, and the present code has two ordinary ways to do that.

The first is in Load. It returns at once when _cards is not null, and it assigns an empty dictionary to _cards before it touches the file. The whole read sits inside a catch that says "start empty". That is right for a corrupt file, but a sharing violation lands in the same catch. From then on the instance believes the file was empty, never looks again, and the next changed card sets _dirty, so Flush writes a document built from almost nothing over a perfectly good file.

The second is the read-once rule itself. The comment in Load says later changes on disk are not seen until Use makes a new instance. If two processes point at the same file, each writes its own dictionary in full. Whether the app is commonly run twice against one folder still has to be checked, but nothing in these lines prevents it, and the outcome is silent loss.

Take a file holding cards for A and B, where B's registry card has since been damaged. The file is locked at the moment of the first read. Today _cards starts empty, C is remembered, _dirty becomes true, and Flush writes a file containing only C; A returns on the next poll, B is gone for good. With the new lines Refresh returns false, Flush leaves without writing, and C stays in memory. Once the lock clears, the read succeeds, A and B join C, and the file is saved with all three.

Both faults have one cause: the instance does not distinguish what it holds from what the file holds. So I want to track the second thing explicitly. _saved maps each file name to the JSON the file had when it was last read or written, and null means the file has never been read successfully. That makes _dirty redundant, because the question "is there something to save" becomes a plain comparison of _cards with _saved.

Dropping the flag also closes a smaller gap. At present pruning is noticed only through the count before and after within a single Flush. If the write then fails, the pruned entries are already out of _cards, the next Flush sees an unchanged count and a clean flag, and the old entries stay in the file. Comparing against _saved keeps reporting the difference until a write succeeds, since _saved moves only after the write.

Reading has to separate three outcomes. A missing file or folder is a valid answer: no cards. Text that arrives but does not parse is also an answer, with whatever was understood so far, because refusing to overwrite a corrupt file would wedge the cache forever. Any other failure to get the text is not an answer, and it must escape ReadCards so that Refresh can report false. That is why the text is fetched outside the parsing try.

I considered only retrying the read a few times and keeping the rest as it is. That would soften the lock case but leave two processes overwriting each other. A lock file or named mutex would serialise them, but it brings waiting and abandoned locks into a path whose rule is that it must never disturb a poll. Merging at save time needs neither, and it heals after a collision: if another process drops an entry we saved in the gap between its read and its write, its entry set differs from _cards at the next Flush and ours is put back.

The merge rule needs care. A card the instance does not hold is taken from the file. A card it holds unchanged since the last read or write follows the file, since only the other side has news. A card with an unsaved change stays ours unless the file's copy is newer, or ours differs only by a timestamp still inside TimeOnlySaveEvery. The pruning and the MaxCards trim then run over the merged set, so adopted entries get no exemption from either limit.

That last exception protects the quiet behaviour. Suppose both processes hold A stamped 06:00. One sees a 12:00 heartbeat, exactly six hours on, so it is not below the interval and is saved. The other sees 12:05 and stores it in memory. Without the exception it would write the file again five minutes later for nothing. With it, the file's 12:00 copy is accepted, _cards equals _saved, and no second write happens. Since Remember already applies the same test, I move it into TimeOnlyChange and use it in both places.

Reparsing the file at every Flush would be wasteful, so Refresh compares the write time and length with those of the last read and stops when they match. The stamp is taken before the text, so a change landing between the two only causes another read. After our own save I clear the stamp rather than take a new one: a stamp taken then could belong to somebody else's write. The price is one extra read after each save, which is acceptable because saves are rare in a steady folder.

Remember and the lookups keep going through Load, which now reads only while no read has succeeded. During a lock that means an attempt per call, which I accept because it fails fast and lets the fallback return as soon as possible. Cards saved by another process arrive at the next Flush. The one visible difference beyond the merge is that a file deleted or damaged mid-run is rewritten from memory at the next Flush, where today it waits for some card to change. For an instance still in use that is what a last-good store should do.

One case I accept: two processes whose builds serialise the same card differently would each see the other's text as a real change and keep saving over it. That should probably be rare and last only until both run the same build, and no card is lost by it. The document keeps its version, savedUtc and cards members, and the stored JSON strings are carried through untouched.

Tests should pin a handful of things. Holding the file open without sharing, remembering a card and flushing must leave its bytes alone, and flushing after release must produce the union. A file rewritten behind the instance with an extra card must keep that card after our next save. A heartbeat-only difference inside the interval must leave the write time as it was. A corrupt file must still be replaced once a card is remembered, and a deleted one must return at the next Flush.

@@ -86,7 +86,13 @@
     public string File => _file;
 
     private Dictionary<string, (string Json, FloSyncDeviceEntry Card)> _cards;
-    private bool _dirty;
+    /// <summary>
+    /// The file's cards (name to stored JSON) as last read or written; null until a read has succeeded.
+    /// What differs between this and <see cref="_cards"/> is what still has to be saved.
+    /// </summary>
+    private Dictionary<string, string> _saved;
+    /// <summary>The file's write time and length at the last read; null forces the next refresh to read.</summary>
+    private (DateTime WrittenUtc, long Length)? _savedStamp;
     private readonly object _lock = new();
 
     /// <summary>Remembers one other computer's card (never the owner's own, never when it already has it).</summary>
@@ -108,13 +114,9 @@
                 if (_cards.TryGetValue(name, out (string Json, FloSyncDeviceEntry Card) held))
                 {
                     if (held.Json == json) return;            // nothing moved: leave the file (and mtime) as it is
-                    // A time-only change: the stamp moved less than the save interval allows and nothing else the card says moved.
-                    if (card.UpdatedUtc >= held.Card.UpdatedUtc && card.UpdatedUtc - held.Card.UpdatedUtc < TimeOnlySaveEvery
-                        && FloSyncRegistry.Serialize(card with { UpdatedUtc = held.Card.UpdatedUtc }) == held.Json)
-                        return;
+                    if (TimeOnlyChange(held, card)) return;   // only the heartbeat moved: too soon to save again
                 }
                 _cards[name] = (json, card);
-                _dirty = true;
             }
         }
         catch { /* the cache is a convenience */ }
@@ -146,7 +148,8 @@
     }
 
     /// <summary>
-    /// Writes the cache down: drops every past-the-window entry, trims to the newest
+    /// Writes the cache down: takes in what another running copy of the app has saved since the last
+    /// read, drops every past-the-window entry, trims to the newest
     /// <see cref="MaxCards"/>, then saves only when something actually changed. An unchanged cache
     /// writes nothing, so a steady-state FloSync folder stays as idle as it was before the cache existed.
     /// </summary>
@@ -158,15 +161,17 @@
             {
                 // Nothing was ever loaded or remembered, so there is nothing to write.
                 if (_cards == null) return;
-                int before = _cards.Count;
+                // A file that is there but cannot be read may hold cards this run has never seen, so
+                // it is left alone. What is held stays in memory for the next Flush.
+                if (!Refresh()) return;
                 foreach (string k in _cards.Where(kv => nowUtc - kv.Value.Card.UpdatedUtc > FloSyncConstants.RegistryMaxAge)
                     .Select(kv => kv.Key).ToList()) _cards.Remove(k);
                 if (_cards.Count > MaxCards)
                     foreach (string k in _cards.OrderByDescending(kv => kv.Value.Card.UpdatedUtc)
                         .Skip(MaxCards).Select(kv => kv.Key).ToList()) _cards.Remove(k);
-                // Pruning only removes entries, so an unchanged count with no dirty flag means the
-                // file already matches.
-                if (!_dirty && _cards.Count == before) return;
+                // The same names with the same JSON: the file already says all of this.
+                if (_cards.Count == _saved.Count
+                    && _cards.All(kv => _saved.TryGetValue(kv.Key, out string json) && json == kv.Value.Json)) return;
                 JsonObject cards = new();
                 // Keys are written in sorted order, so the same content always produces the same
                 // file bytes.
@@ -182,27 +187,75 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 DurableFile.WriteAllTextAtomic(_file, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                     encoding: null, tmpPath: _file + ".tmp");
-                _dirty = false;
+                // Reached only after a successful write, so a failed one is tried again next time.
+                _saved = _cards.ToDictionary(kv => kv.Key, kv => kv.Value.Json, StringComparer.OrdinalIgnoreCase);
+                // No stamp is taken here: it could already belong to another process's write. The
+                // next Flush reads the file once more instead.
+                _savedStamp = null;
             }
         }
         catch { /* the cache is a convenience */ }
     }
 
     /// <summary>
-    /// Reads the file once (a missing, unreadable or corrupt file starts empty: the registry remains the
-    /// source of truth). Too-long cards, unparseable cards and file/machine mismatches are dropped here.
+    /// Makes the held cards available, reading the file until one read has succeeded. Later changes on
+    /// disk are taken in by <see cref="Flush"/>.
     /// </summary>
     private void Load()
     {
-        // The file is read once per instance. Later changes to it on disk are not seen until Use
-        // makes a new instance.
-        if (_cards != null) return;
-        _cards = new Dictionary<string, (string Json, FloSyncDeviceEntry Card)>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            if (!System.IO.File.Exists(_file)) return;
-            if (JsonNode.Parse(System.IO.File.ReadAllText(_file)) is not JsonObject doc) return;
-            if (doc["cards"] is not JsonObject cards) return;
+        if (_saved == null) Refresh();
+    }
+
+    /// <summary>
+    /// Brings the held cards up to date with the file when it changed since the last read. False when
+    /// the file could not be read: the held cards stay usable, but the file must not be overwritten.
+    /// </summary>
+    private bool Refresh()
+    {
+        _cards ??= new Dictionary<string, (string Json, FloSyncDeviceEntry Card)>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // Stamped before reading: a change that lands in between only causes one more read.
+            FileInfo info = new(_file);
+            (DateTime WrittenUtc, long Length) stamp = info.Exists ? (info.LastWriteTimeUtc, info.Length) : default;
+            if (_saved != null && stamp == _savedStamp) return true;
+
+            Dictionary<string, (string Json, FloSyncDeviceEntry Card)> found = ReadCards();
+            foreach (KeyValuePair<string, (string Json, FloSyncDeviceEntry Card)> kv in found)
+                if (FileCopyWins(kv.Key, kv.Value)) _cards[kv.Key] = kv.Value;
+            _saved = found.ToDictionary(kv => kv.Key, kv => kv.Value.Json, StringComparer.OrdinalIgnoreCase);
+            _savedStamp = stamp;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Whether the file's copy of a card replaces the held one when the two are merged.</summary>
+    private bool FileCopyWins(string name, (string Json, FloSyncDeviceEntry Card) inFile)
+    {
+        if (!_cards.TryGetValue(name, out (string Json, FloSyncDeviceEntry Card) held)) return true;
+        // Not touched here since the last read or write, so only the file can have news.
+        if (_saved != null && _saved.TryGetValue(name, out string json) && json == held.Json) return true;
+        // An unsaved change stays unless the file is ahead of it, or it is a mere heartbeat that is
+        // not worth another save yet.
+        return inFile.Card.UpdatedUtc > held.Card.UpdatedUtc || TimeOnlyChange(inFile, held.Card);
+    }
+
+    /// <summary>
+    /// The cards in the file. A missing or corrupt file gives none (the registry remains the source of
+    /// truth); a file that cannot be read throws. Too-long cards, unparseable cards and file/machine
+    /// mismatches are dropped here.
+    /// </summary>
+    private Dictionary<string, (string Json, FloSyncDeviceEntry Card)> ReadCards()
+    {
+        Dictionary<string, (string Json, FloSyncDeviceEntry Card)> found = new(StringComparer.OrdinalIgnoreCase);
+        string text;
+        try { text = System.IO.File.ReadAllText(_file); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return found; }
+        try
+        {
+            if (JsonNode.Parse(text) is not JsonObject doc) return found;
+            if (doc["cards"] is not JsonObject cards) return found;
             foreach (KeyValuePair<string, JsonNode> kv in cards)
             {
                 string json = null;
@@ -210,11 +263,20 @@
                 if (json == null || json.Length > MaxCardChars) continue;
                 FloSyncDeviceEntry card = FloSyncRegistry.Parse(json);
                 if (card == null || !MachineMatches(kv.Key, card.Machine)) continue;
-                _cards[kv.Key] = (json, card);
+                found[kv.Key] = (json, card);
             }
         }
-        catch { /* start empty */ }
-    }
+        catch { /* corrupt: keep what was understood so far */ }
+        return found;
+    }
+
+    /// <summary>
+    /// True when the card says the same as the held one except for a timestamp that moved forward by
+    /// less than <see cref="TimeOnlySaveEvery"/>.
+    /// </summary>
+    private static bool TimeOnlyChange((string Json, FloSyncDeviceEntry Card) held, FloSyncDeviceEntry card) =>
+        card.UpdatedUtc >= held.Card.UpdatedUtc && card.UpdatedUtc - held.Card.UpdatedUtc < TimeOnlySaveEvery
+        && FloSyncRegistry.Serialize(card with { UpdatedUtc = held.Card.UpdatedUtc }) == held.Json;
 
     /// <summary>
     /// How late a TIME-ONLY save may be (an idle computer's card stays the same and only its heartbeat
